When SwiftDate rejects a value, its errors say too little to find the bad input. Text with dashes is reported in an altered form that appears nowhere in the source data, and the accepted form is not mentioned. A date that does not exist, such as 30 February, gives only the framework's general complaint, without the date. Comparing with a foreign object does not say what that object was. Each of these messages should identify the offending value, and format errors should state what was expected. Exception types and the set of accepted inputs must stay as they are.

SwiftDate refuses bad input in the right places, but what it says while refusing is weak. In Parse, the variable sDate is overwritten with the dash-free digits before the check runs, so the "Bad date: " message quotes the rewritten text. For a date that does not exist, Parse, ParseYYMMDD and the three-number constructor all end in new DateTime(nYear, nMonth, nDay), whose exception says that the parts are not representable but not which parts they were. CompareTo(object) says "Not a SwiftDate" and stops there.

This matters because the text comes from outside. FinSto passes the content of an XML element straight to Parse, and SwiftStatementLine feeds ParseYYMMDD the first six characters of a statement line. Someone holding a failed order file or bank statement wants to search it for the value in the message. Today that search finds nothing for a malformed dashed date, and for an impossible date there is nothing to search for.

Take "2024-0a-15". It has length 10 with dashes in the right spots, so the present lines turn it into "20240a15", the numeric check fails, and the message reads "Bad date: 20240a15". If I keep the digits in a separate variable, sDigits, and leave sDate alone after trimming, the message becomes "Bad date: 2024-0a-15 (expected yyyy-MM-dd or yyyyMMdd)". Now take "2023-02-29". It passes the numeric check, and the DateTime constructor throws without mentioning it. With the new lines the message is "No such date: 2023-02-29".

For the second case I want one private helper, _CheckedDate, which builds the DateTime and, on ArgumentOutOfRangeException, throws the same type again with the date in the message and the first exception as its inner one. The alternative is to test month and day ranges by hand before constructing. That would repeat calendar rules the framework already applies, leap years included, and could drift from them. Catching and rethrowing keeps exactly the set of dates that is accepted now.

The exception types have to stay. The constructor's comment promises ArgumentOutOfRangeException, and callers probably tell it apart from FormatException, so folding both into FormatException would be tidier for Parse but a silent change for them. I also keep the "Bad date: " and "Not a SwiftDate" beginnings and only append to them, in case somebody matches on the start. What a caller can notice is the longer or clearer text, and an inner exception on dates that do not exist.

The helper takes the source text as an argument because the three routes know different things. Parse and ParseYYMMDD have the text as it was read and should quote that: for "230229" the statement contains those six digits, not a four-digit year, so the message says "No such date: 230229". The constructor has only numbers, so it passes null and the helper writes them as year, month and day with dashes, in the invariant culture. That formatting happens only on failure, so valid dates do no extra string work.

A few edges need care. Parse still trims before anything else, so the quoted text lacks outer blanks, which is harmless for searching. "00000000" is numeric and still fails, because year zero does not exist; it now says so with its own text. In ParseYYMMDD the "000000" case returns NullDate before the helper is reached, and the century rule is applied before the call, so neither changes. ParseYYMMDD's comment says nothing about what it throws, so I add that. In CompareTo the null case has already returned, so asking the other object for its type is safe.

A test should pin the exception type together with the quoted value: Parse with "2024-0a-15" and "2023-02-29", ParseYYMMDD with "23022" and "230229", the constructor with 2023, 2, 29, and CompareTo with a DateTime, where the message should end in System.DateTime. It should also check that "2024-02-29" and "20240229" still give equal dates, since the digits now travel in their own variable.

@@ -37,10 +37,28 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentOutOfRangeException for a date that does not exist.
+		/// Throws ArgumentOutOfRangeException, naming the date, for a date that does not exist.
 		/// </summary>
-		public SwiftDate(int nYear, int nMonth, int nDay) : this(new DateTime(nYear, nMonth, nDay))
+		public SwiftDate(int nYear, int nMonth, int nDay) : this(_CheckedDate(nYear, nMonth, nDay, null))
 		{
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a date that does not exist. The message names it
+		/// by sText, the text it was read from, or by its numbers if sText is null.
+		/// </summary>
+		private static DateTime _CheckedDate(int nYear, int nMonth, int nDay, string sText)
+		{
+			try
+			{
+				return new DateTime(nYear, nMonth, nDay);
+			}
+			catch (ArgumentOutOfRangeException x)
+			{
+				if (sText == null)
+					sText = string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", nYear, nMonth, nDay);
+				throw new ArgumentOutOfRangeException("No such date: " + sText, x);
+			}
 		}
 
 		public static SwiftDate Now
@@ -105,12 +123,14 @@
 			if (sDate == null || sDate.Trim().Length == 0)
 				return NullDate;
 			sDate = sDate.Trim();
+			// sDate stays as it was read, for the messages
+			string sDigits = sDate;
 			if (sDate.Length == 10 && sDate[4] == '-' && sDate[7] == '-')
-				sDate = sDate.Substring(0, 4) + sDate.Substring(5, 2) + sDate.Substring(8, 2);
-			if (sDate.Length != 8 || !SwiftCharset.IsNumeric(sDate))
-				throw new FormatException("Bad date: " + sDate);
-			int nDate = Int32.Parse(sDate, CultureInfo.InvariantCulture);
-			return new SwiftDate(nDate / 10000, nDate / 100 % 100, nDate % 100);
+				sDigits = sDate.Substring(0, 4) + sDate.Substring(5, 2) + sDate.Substring(8, 2);
+			if (sDigits.Length != 8 || !SwiftCharset.IsNumeric(sDigits))
+				throw new FormatException("Bad date: " + sDate + " (expected yyyy-MM-dd or yyyyMMdd)");
+			int nDate = Int32.Parse(sDigits, CultureInfo.InvariantCulture);
+			return new SwiftDate(_CheckedDate(nDate / 10000, nDate / 100 % 100, nDate % 100, sDate));
 		}
 
 		/// <summary>
@@ -123,17 +143,19 @@
 
 		/// <summary>
 		/// Reads SWIFT YYMMDD: years 80-99 are 19xx, the rest 20xx; 000000 is the null date.
+		/// Throws FormatException for other text and ArgumentOutOfRangeException for a date that
+		/// does not exist.
 		/// </summary>
 		internal static SwiftDate ParseYYMMDD(string sDate)
 		{
 			if (sDate.Length != 6 || !SwiftCharset.IsNumeric(sDate))
-				throw new FormatException("Bad date: " + sDate);
+				throw new FormatException("Bad date: " + sDate + " (expected YYMMDD)");
 			if (sDate == "000000")
 				return NullDate;
 			int nDate = Int32.Parse(sDate, CultureInfo.InvariantCulture);
 			int nYear = nDate / 10000;
 			nYear += (nYear >= 80) ? 1900 : 2000;
-			return new SwiftDate(nYear, nDate / 100 % 100, nDate % 100);
+			return new SwiftDate(_CheckedDate(nYear, nDate / 100 % 100, nDate % 100, sDate));
 		}
 
 		public int CompareTo(SwiftDate tOther)
@@ -146,7 +168,7 @@
 			if (aOther == null)
 				return 1;
 			if (!(aOther is SwiftDate))
-				throw new ArgumentException("Not a SwiftDate");
+				throw new ArgumentException("Not a SwiftDate: " + aOther.GetType().FullName);
 			return CompareTo((SwiftDate)aOther);
 		}
 
